Importing this pipe-delimited data hides several problems. A field name with no defined length, such as a wrongly cased "sku", quietly gets 50. A row without a STORE or SKU still yields a key for duplicate checks, so unrelated rows can look like duplicates. Descriptions are changed during cleaning, or stay too long or keep a lone carriage return, and nobody is told.

Make each of these cases visible in the application's trace output, with enough detail to find the row or field. Ordinary decimal columns must not cause noise. Every returned value must stay exactly as it is today.

Three methods here make a quiet decision about questionable input and leave no sign of it. FieldMaxLength falls back to 50, DuplicateCheckValue joins whatever parts it has, and StringToField returns a cleaned description without saying what it did. None of them is wrong to return a value, because an import should probably not stop over one odd row. The trouble is that someone looking at a missing product or a badly sized column has nothing to start from.

The length lookup is the least obvious case. Its default branch serves two very different groups: the decimal fields, which belong there, and any name the switch does not know. The present comment says as much. With "SKU" the method gives 25, and with "sku" it gives 50, and the second answer looks just as deliberate as the first. A new text column that somebody forgets to list would behave the same way.

Simply tracing from the default branch as it stands would be useless, since every decimal column would raise a warning on each pass over the fields. I therefore want the decimal fields named as cases of their own that return 50, which leaves default for names that really are unknown. ID joins them, because it is an ignored column and asking for its length is no mistake. Looking the property up by reflection would also separate the groups, but it needs a special path for a null name, while the switch already sends null to default safely. The cost is that a new decimal field has to be listed too, and forgetting it produces a warning, which is the right kind of reminder.

For duplicate checks, the key is STORE, a pipe and SKU. A record with STORE "12" and a null SKU gives "12|", and so does every other record of that store without a SKU. If the duplicate check drops or rejects repeats, which it probably does, unrelated products disappear under one key. After the change the same record still gives "12|", but a warning shows both key parts along with PRODUCTID and UPC. Those two matter because the key itself cannot identify the row when half of it is missing.

I treat whitespace as missing in that test. A SKU of one space gives "12| " today and is no more useful than an empty one, so it deserves the same message. The returned text keeps the space, since trimming it would alter which rows match. Throwing instead of warning is the other obvious choice, but it would turn data that imports now into a failure, and that is a policy decision rather than a diagnostic one.

In the description converter there are three separate facts worth recording. The first is that characters were removed: "Saw\t12in" comes back as "Saw12in", both now and afterwards, and the two words run together. The new trace entry says that 1 character was removed and shows the result. I make this informational rather than a warning, because removing tabs and line breaks is what the converter is for, and a listener can filter the level out if a file is full of tabs.

The second is a carriage return that survives. The replacements cover tabs, "\r\n" and "\n", so "Saw\r12in" passes through untouched. I leave that result alone and raise a warning. The message writes the character out as a visible \r, because a raw one could make a log line overwrite itself. The third is length: the cleaned text is compared with what FieldMaxLength gives for DESCRIPTION, so the warning follows the declared limit instead of repeating a number. It fires only above the limit, and text of exactly that length is fine. Measuring after cleaning matters, since removed characters never reach the column.

For output I use the platform's Trace class, which needs only the System.Diagnostics import. A logger would have to be handed to a record type and a converter, neither of which has an obvious place to receive one, and another instance field on a record could be taken for a data column. Each message is passed as one finished string with no format arguments, so a brace in a description cannot break the formatting.

There are limits to accept. A service also fills these records from a database query, and the converter probably plays no part there, so descriptions arriving that way are not reported by it. DuplicateCheckValue warns each time it is called, so calling it twice on one bad record gives two entries. I prefer that to remembering which records have been reported.

Tests should attach a trace listener and check results and messages together. "sku" must give 50 with a warning, AVERAGE_COST must give 50 in silence, and a null name must give 50 without an exception. A complete key must be silent and "12|" must warn. For descriptions, I want one clean value that stays silent, one with a tab, one with a lone carriage return, and a pair at and just above the limit.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Diagnostics;
 using System.Linq;
 using AlveTro.DataImport.Abstractions;
 
@@ -118,8 +119,9 @@
         }
         
         /// <summary>
-        /// Length by exact, case-sensitive name. For example "SKU" gives 25, while "sku" or an
-        /// unlisted name such as AVERAGE_COST falls to the default 50.
+        /// Length by exact, case-sensitive name. For example "SKU" gives 25 and a decimal field such
+        /// as AVERAGE_COST gives 50. An unlisted name such as "sku" also gives 50, but writes a
+        /// trace warning because no length is defined for it.
         /// </summary>
         public static short FieldMaxLength(string fieldName)
         {
@@ -163,8 +165,23 @@
                     return 25;
                 case "LocationCode2":
                     return 25;
-                // Reached by the decimal fields and any name not listed above.
+                // The decimal fields have no text length of their own, and ID is an ignored column.
+                // They are listed so that only unknown names reach the warning below.
+                case "ID":
+                case "AVERAGE_COST":
+                case "LAST_YEAR_SALE_DOL":
+                case "LAST_YEAR_SALE_UNIT":
+                case "LISTPRICE":
+                case "QUANTITYONHAND":
+                case "REPLACE_COST":
+                case "RETAILPRICE":
+                case "YTD_SALES_DOL":
+                case "YTD_TRANSACTION":
+                    return 50;
+                // Reached only by names not listed above, including null.
                 default:
+                    Trace.TraceWarning(
+                        $"Import data: no length is defined for field '{fieldName}', using the default of 50.");
                     return 50;
             }
         }
@@ -210,6 +227,15 @@
         /// </summary>
         public string DuplicateCheckValue()
         {
+            // PRODUCTID and UPC help to find the row when the key itself cannot.
+            if (string.IsNullOrWhiteSpace(STORE) || string.IsNullOrWhiteSpace(SKU))
+            {
+                Trace.TraceWarning(
+                    $"Import data: incomplete key, STORE '{STORE}', SKU '{SKU}' " +
+                    $"(PRODUCTID '{PRODUCTID}', UPC '{UPC}'). " +
+                    "Rows with the same incomplete key look like duplicates.");
+            }
+
             // A null part concatenates as empty, so STORE "12" with a null SKU gives "12|".
             return STORE + "|" + SKU;
         }
@@ -232,10 +258,35 @@
             {
                 if (!string.IsNullOrEmpty(from))
                 {
-                    return from
+                    string cleaned = from
                         .Replace("\t", string.Empty)
                         .Replace("\r\n", string.Empty)
                         .Replace("\n", string.Empty);
+
+                    // A lone "\r" is written out in messages so that it cannot garble the log line.
+                    string shown = cleaned.Replace("\r", "\\r");
+
+                    int removed = from.Length - cleaned.Length;
+                    if (removed > 0)
+                    {
+                        Trace.TraceInformation(
+                            $"Import data: removed {removed} tab or line break character(s) from DESCRIPTION '{shown}'.");
+                    }
+
+                    if (cleaned.IndexOf('\r') >= 0)
+                    {
+                        Trace.TraceWarning(
+                            $"Import data: DESCRIPTION '{shown}' still contains a carriage return.");
+                    }
+
+                    short maxLength = FieldMaxLength("DESCRIPTION");
+                    if (cleaned.Length > maxLength)
+                    {
+                        Trace.TraceWarning(
+                            $"Import data: DESCRIPTION '{shown}' has {cleaned.Length} characters, the limit is {maxLength}.");
+                    }
+
+                    return cleaned;
                 }
 
                 // Null and empty input is returned as it came in.
